After a successful save, the withholding title handler's `TimeStamp` does not match the stored record. For an edited record it still holds the row version read before the dialog opened, and for a new record it is null. A caller that passes the old value back is told its own record has changed.

`TimeStamp` should hold the record's current row version after a save. If that version cannot be read, the result must still be a save, with `TimeStamp` null. A call refused for missing rights must not leave the previous call's `Id` and `TimeStamp` readable.

The handler publishes two values next to its result, `Id` and `TimeStamp`. When the dialog returns `DialogResult.OK`, the present code takes `Id` from `aDlg.Id` and sets the result to `RecResults.Save`, but it does nothing to `TimeStamp`. After a save the two properties therefore describe different moments: the id belongs to the saved record, while the version belongs to the time before the dialog opened.

For an existing record that version comes from `GetWithholdingTitleDataById`, which runs before the dialog. The column is named `[timestamp]` and is read as a `Byte[]`, so it is probably a SQL Server row version that changes with every update. As soon as the save goes through, the value in `TimeStamp` is outdated. For a new record the property is set to `SqlBinary.Null` before the dialog opens, and it is still null after the save.

Take record 42 with version 0x07D1, and suppose the save raises it to 0x07D5. Under the present lines the caller gets `Save`, an `Id` of 42 and a `TimeStamp` of 0x07D1. If it passes 42 and 0x07D1 into the next call, the row no longer matches, because the handler opens the dialog only for a row that still matches the caller's version. The user is then told about a foreign change that is really their own. With the version read again after the save, `TimeStamp` is 0x07D5 and the next call goes through.

There is a second way for these properties to be stale. Both overloads check the detail right before they touch `Id` and `TimeStamp`. If one handler instance edits record 42 and a later call on it is refused, the call returns `RecResults.NoRight` while `Id` still says 42 and `TimeStamp` still holds that record's version. Clearing both values ahead of the rights check gives 0 and null instead. This is the same fault as the first one, since the properties do not belong to the call that has just returned.

I clear to 0 in the refused case and do not store the requested id there. `WithholdingTitleCXBrowser` creates a handler, passes an id and its own `Timestamp`, and takes `Handler.Id` afterwards. On a fresh handler a refused call leaves `Id` at 0 today, and it must stay that way. Only a reused instance sees a difference, and there the old value is simply wrong.

The simplest repair for the save case would be to call `GetWithholdingTitleDataById` a second time in the OK branch. That method has a trap, though: it assigns `TimeStamp` only when it finds a value, and it relies on the caller having cleared the property first. If the row vanished right after the save, a second call without that clearing would keep the old version. I prefer a method that takes the id and returns a `SqlBinary`, with `SqlBinary.Null` for a missing row or a `DBNull` column. Then the result no longer depends on what the property held before.

Another option would be to ask the dialog for the new version, as the handler already asks it for the id. I would have to check whether `WithholdingTitleCXDialog` offers such a value, and I do not want to build on a member that may not exist. The query the handler already owns is enough, and it costs one short extra round trip per save. Cancel and Abort need no extra read, because neither reports a save.

The extra read brings a new risk. By the time it runs, the dialog has reported OK and the record is stored. If the connection fails at that moment and the exception escapes, the caller never receives `RecResults.Save` and may treat a stored record as lost. The read after the save therefore catches `SqlException`, and also `InvalidOperationException`, which `Open` raises when the connection pool has no free connection in time. The read before the dialog keeps letting its exceptions through, since nothing has been saved at that point.

When the later read fails, `TimeStamp` has to end up as something honest. Keeping the old version would bring back the false conflict, so I set the property to null before trying. Null means that the version is unknown, and a caller who hands it back gets no version comparison on the next call. That is weaker than a real version, but it is what every caller gets after saving a new record today.

A small window remains between the save and the read. If another user saves the same record in that window, the handler returns that user's version. This is acceptable as long as the caller reloads its data after a save, which a browser form probably does. If another user deletes the row instead, the read finds nothing and `TimeStamp` is null, which is the right statement about a missing row.

The order in the overload with an id needs some care. `Id` is still assigned before the query runs, and `TimeStamp` is already null by then, so a failing first read leaves the same state as it does now. A missing row still ends as a null version, which the following check reports as `Deleted`. The file header and the two properties should also state what callers may rely on, because the header currently promises something only about `Id`.

A test against a database should edit a record, return OK from the dialog, and require that `TimeStamp` equals the stored `[timestamp]` and that a second call with this value opens the dialog again. It should do the same for a new record, where `TimeStamp` must not be null. A third case should reuse a handler after a save, withdraw the right and expect `NoRight` with an `Id` of 0 and a null `TimeStamp`. The last case makes the read after the save fail and still expects `RecResults.Save`, with the saved id and a null version.

@@ -3,7 +3,9 @@
  * outcome into a RecResults value. The parameterless overload starts a new record. The overload
  * taking an id reads the record's current row version first and opens the dialog only if the row
  * still exists and still matches the caller's version. After a save, Id holds the dialog's record
- * id, so callers read it only after InvokeDialog returns.
+ * id and TimeStamp the row version read back after that save, so callers read both only after
+ * InvokeDialog returns. Both are cleared before the rights check, so a refused call does not show
+ * the record of an earlier one.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,20 +25,32 @@
 			TimeStamp = SqlBinary.Null;
 		}
 
+		/// <summary>
+		/// Id of the record the last call dealt with. It is 0 if the call was refused before the
+		/// dialog opened or if a new record was not saved.
+		/// </summary>
 		public Int32 Id { get; private set; }
 
+		/// <summary>
+		/// Row version that belongs to Id. After a save it is the version of the saved row, so it
+		/// can be passed to the next InvokeDialog call. It is null if there is no such row or if
+		/// the version could not be read after the save; a null version makes the next call skip
+		/// the version comparison.
+		/// </summary>
 		public SqlBinary TimeStamp { get; private set; }
 
 		public RecResults InvokeDialog(IWin32Window owner)
 		{
+			// Cleared before the rights check, so that a refused call does not keep the record of
+			// an earlier call on the same handler.
+			Id = 0;
+			TimeStamp = SqlBinary.Null;
 			String noRightsText;
 			if (!ContoUser.HasDetailRight("Project", out noRightsText))
 			{
 				CMessageBox.NoRights(owner, noRightsText);
 				return (RecResults.NoRight);
 			}
-			Id = 0;
-			TimeStamp = SqlBinary.Null;
 			return (InvokeDialogPrivate(owner));
 		}
 
@@ -50,6 +64,9 @@
 			{
 				return (InvokeDialog(owner));
 			}
+			// Cleared before the rights check, as in the overload for a new record.
+			Id = 0;
+			TimeStamp = SqlBinary.Null;
 			String noRightsText;
 			if (!ContoUser.HasDetailRight("Project", out noRightsText))
 			{
@@ -57,10 +74,8 @@
 				return (RecResults.NoRight);
 			}
 			Id = id;
-			// TimeStamp is cleared before the query so that a missing row leaves it null, which
-			// the next check reports as Deleted.
-			TimeStamp = SqlBinary.Null;
-			GetWithholdingTitleDataById();
+			// A missing row gives a null version, which the next check reports as Deleted.
+			TimeStamp = GetTimeStampById(id);
 			RecResults result;
 			if (TimeStamp.IsNull)
 			{
@@ -89,6 +104,8 @@
 					// Id takes the dialog's id, so after saving a new record the caller can read
 					// the id it was given.
 					Id = aDlg.Id;
+					// The save gave the row a new version, so the one read earlier is outdated.
+					ReadTimeStampAfterSave();
 					result = (RecResults.Save);
 				}
 				else if (dlgResult == DialogResult.Abort)
@@ -99,7 +116,33 @@
 			return (result);
 		}
 
-		private void GetWithholdingTitleDataById()
+		/// <summary>
+		/// Sets TimeStamp to the current row version of the saved record. The record is already
+		/// stored at this point, so a failing read must not hide the save from the caller.
+		/// </summary>
+		private void ReadTimeStampAfterSave()
+		{
+			// Cleared first, so that the version from before the save cannot survive a failing read.
+			TimeStamp = SqlBinary.Null;
+			try
+			{
+				TimeStamp = GetTimeStampById(Id);
+			}
+			catch (SqlException)
+			{
+				// TimeStamp stays null, which tells the caller that the version is unknown.
+			}
+			catch (InvalidOperationException)
+			{
+				// Open raises this when the connection pool has no free connection in time.
+				// TimeStamp stays null here as well.
+			}
+		}
+
+		/// <summary>
+		/// Returns the current row version of the given record, or SqlBinary.Null if there is none.
+		/// </summary>
+		private static SqlBinary GetTimeStampById(Int32 id)
 		{
 			using (SqlConnection dbConnection = ConnectionManager.GetSqlConnection())
 			{
@@ -110,14 +153,15 @@
 					dbCommand.CommandText = "SELECT [timestamp] FROM dbo.WithholdingTitle WHERE Id = @Id;";
 					dbCommand.CommandTimeout = 100;
 					dbCommand.Parameters.Clear();
-					dbCommand.Parameters.AddWithValue("@Id", Id);
+					dbCommand.Parameters.AddWithValue("@Id", id);
 					// The cast yields null both when no row matches and when the column is DBNull,
-					// and in either case TimeStamp stays null.
+					// and in either case the returned version is null.
 					Byte[] scalarResult = dbCommand.ExecuteScalar() as Byte[];
-					if (scalarResult != null)
+					if (scalarResult == null)
 					{
-						TimeStamp = new SqlBinary(scalarResult);
+						return (SqlBinary.Null);
 					}
+					return (new SqlBinary(scalarResult));
 				}
 			}
 		}
